A cached management method can name, by string, the service method that creates its default data contract. If the service has more than one public overload of that name, every call to the management method fails with an ambiguous match exception before the method itself is tried. Adding a harmless overload to a service should not break its management calls. When the name is overloaded, the overload that takes no arguments and returns something the management method could return should be used. If none qualifies, treat it as no match, so the existing constructor fallback applies. Names that resolve today must keep resolving to the same method.

The attribute carries the name of a default creator as a plain string, and Execute turns that name into a MethodInfo with GetMethod(name) on the service's runtime type. That overload of GetMethod looks only at the name. It returns null when nothing public matches and the method when exactly one does, but it throws AmbiguousMatchException when several public methods with different signatures share the name. Nothing around the lookup catches that, so the exception leaves Execute before the MethodCallContext is even built.

That is out of proportion to what the lookup is for. The creator only supplies a fallback value, and the comment at the lookup already says that a missing creator is tolerable: the context carries null and the return type's parameterless constructor is used instead. So a misspelt name is survivable, while a correct name that happens to have a second overload stops the management call altogether. The author of the overload has no hint that a string in an attribute depends on the name being unique.

Take a service with public CreateDefault() and CreateDefault(string region), and an attribute naming "CreateDefault". Under the present lines GetMethod("CreateDefault") throws AmbiguousMatchException on every call. Under the new lines the ambiguity is resolved to CreateDefault(), provided its return type fits, and that goes into the context. If the service instead has only CreateDefault(int) and CreateDefault(string), the present lines throw again, whereas the new ones yield null, which is exactly what an unknown name yields today.

The choice among overloads needs a rule. A method with no parameters is the natural one, because the fallback it stands in for is a parameterless constructor and the attribute supplies a name and no arguments. I expect the context or the cache to invoke the creator without arguments, though that still has to be checked where the creator is called. I also require the return type to be assignable to the return type of the management method, so that an unrelated overload is not picked. I compare with managementMethod.ReturnType and not with T, since a caller may ask for T as object and then anything would pass. Open generic methods are skipped because they cannot be invoked as they stand.

The simpler idea is to call GetMethod(name, Type.EmptyTypes) always. I don't want that: a service whose only method of that name takes parameters gets that method today, and it would silently become null. Filtering GetMethods() by name and counting has a similar trap, because a method hidden with new appears twice there, while GetMethod(name) settles on the most derived one when the signatures are the same. So I keep the plain GetMethod call first and look further only when it reports ambiguity. Every name that resolves now then resolves identically, and only calls that fail now take the new path.

The cost is one caught exception per call for an overloaded creator name, since the lookup runs on each cached call. Those calls all fail today, so nothing that works becomes slower. If it ever matters, the resolved method could be remembered, but that is a separate concern.

Hiding also matters on the new path. A derived service may declare new CreateDefault() over a base CreateDefault() while a CreateDefault(int) exists too. Both parameterless versions then show up in GetMethods(), whose order is not guaranteed, so I take the one declared on the more derived type explicitly and do not trust the first hit. Two hosts each keep a ManagementCallWrapper built with its parameterless constructor, and the public surface they use does not move, because the lookup goes into a private static method.

Tests should pin down five cases: a single creator, including one with parameters, is still passed on; an unknown name still gives null; an overloaded name picks the parameterless method with a fitting return type; overloads where none qualifies reach the constructor fallback without an exception; and a hiding parameterless method wins over the hidden one. The comments describing the lookup need to state the overload rule, because the present text speaks only of a name with no match.

@@ -3,6 +3,8 @@
  * directly. Methods carrying AsyncCachedAttribute get a MethodCallContext and the attribute's
  * timings; all others are invoked by reflection at once. Each wrapper owns one cache, created with
  * a 10 s result lifetime and a 5 s wait, and Dispose releases it.
+ * The default creator named by the attribute may be overloaded on the service; the parameterless
+ * overload with a fitting return type is then the one that counts.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +36,11 @@
                 MethodInfo defaultCreationMethod = null;
                 if (!string.IsNullOrEmpty(executionParameters.DefaultDataContractCreatorMethodName))
                 {
-                    // Looked up by name on the service's runtime type. With no match the context
-                    // carries null, and the return type's parameterless constructor is used for
-                    // the fallback instead.
-                    defaultCreationMethod = managementService.GetType().GetMethod(executionParameters.DefaultDataContractCreatorMethodName);
+                    // Looked up by name on the service's runtime type. With no match, or with
+                    // overloads of which none is suitable, the context carries null, and the
+                    // return type's parameterless constructor is used for the fallback instead.
+                    defaultCreationMethod = FindDefaultCreationMethod(managementService.GetType(),
+                        executionParameters.DefaultDataContractCreatorMethodName, managementMethod.ReturnType);
                 }
                 var methodCallContext = new MethodCallContext(managementService, managementMethod, defaultCreationMethod);
 
@@ -59,6 +62,37 @@
             return result;
         }
 
+        private static MethodInfo FindDefaultCreationMethod(Type serviceType, string methodName, Type dataContractType)
+        {
+            try
+            {
+                return serviceType.GetMethod(methodName);
+            }
+            catch (AmbiguousMatchException)
+            {
+                // The name is overloaded: only a parameterless overload can stand in for the
+                // parameterless constructor, so the search goes on among those below.
+            }
+
+            MethodInfo result = null;
+            foreach (var candidate in serviceType.GetMethods())
+            {
+                if (candidate.Name != methodName || candidate.IsGenericMethodDefinition
+                    || candidate.GetParameters().Length != 0 || !dataContractType.IsAssignableFrom(candidate.ReturnType))
+                {
+                    continue;
+                }
+
+                // A method hidden with "new" is listed next to the hiding one; the most derived wins.
+                if (result == null || candidate.DeclaringType.IsSubclassOf(result.DeclaringType))
+                {
+                    result = candidate;
+                }
+            }
+
+            return result;
+        }
+
         public void Dispose()
         {
             _dataContractsCache?.Dispose();
